The image grid's lifecycle leaks. It hooks the KeyUp of the first form it finds and never lets go. If it moves to another form, the Delete key stops working there. The old form keeps a reference to the grid and can still route Delete presses to it.

Disposing the grid also goes through the full Clear path. That restarts an image rescan and repaints a control that is being torn down, possibly from the finalizer.

The keyboard hook should follow the grid's current form and be released on dispose. Disposal should only stop collection and remove the temp folders.

Today OnLayout subscribes ParentForm_KeyUp to the form that FindForm returns. It then sets isKeyboardHooked to true and never looks at the form again. The flag only answers "have I ever hooked something". It cannot answer "am I hooked to the form I am on now". Nothing anywhere removes the subscription: Dispose does not touch it, and no other path unsubscribes.

The first consequence is reparenting. Take a grid that sits on form A and is later placed on form B, for example because its containing control is moved. The next layout sees isKeyboardHooked true and does nothing, so form B never gets KeyPreview or the handler. Pressing Delete on B does nothing. Form A still holds the delegate. A Delete press on A while the grid is visible on B with a focused image would probably bring up the delete prompt for an image on a different form.

The second consequence is lifetime. The form's KeyUp list keeps the grid reachable for as long as the form lives, even after the grid is disposed.

I want to track the form itself, not a boolean. A `hookedForm` field replaces isKeyboardHooked. On every layout I compare FindForm with it. If they are equal, nothing happens, which keeps the original intent of not subscribing many times. If they differ, I detach from the old form (when there is one) and attach to the new one (when it is not null). This also covers the case where the grid ends up with no form at all: the old hook is dropped and hookedForm becomes null. The retry-on-later-layout behaviour for a control that is not yet on a form still holds.

A small UnhookKeyboard helper does the unsubscribe so that OnLayout and Dispose share it. Unsubscribing with a new delegate over the same method works, because delegate equality compares target and method.

I considered also overriding OnParentChanged. I leave it out. The parent change only fires for the grid's direct parent, and a move of an ancestor to another form would probably surface through a layout pass anyway, which is where the check now runs.

Dispose has its own problem. It calls Clear unconditionally, and Clear ends with Refresh. Refresh calls StopCollection and then CollectImages on the collector, probably starting a fresh scan of a folder that was just deleted, and then calls base.Refresh on the control. When disposing is false, that runs from the finalizer thread and touches UI state there.

The comment on Dispose says the temp folders must go either way, and I keep that promise. So I split the folder deletion out of Clear into a private DeleteFolders that keeps the same swallow-all try blocks. Clear becomes DeleteFolders followed by Refresh, so its public behaviour is unchanged for callers. Dispose, when disposing is true, unhooks the form and stops any running collection. In both cases it then deletes the folders without rescanning or repainting.

Deleting the folders twice is harmless, for example when a caller runs Clear before Dispose. The delete on a missing folder, or on an empty path before InitView, throws and is caught as before.

Two walk-throughs show the difference. For the move from form A to form B, the old code leaves A subscribed and B unhooked. The new code, on B's first layout, sees B differ from A, removes the handler from A and subscribes it on B with KeyPreview set. For Dispose(true) after images were added, the old code deletes both folders, calls StopCollection and CollectImages, then repaints. The new code unhooks the form, calls StopCollection, deletes both folders and hands over to base.Dispose.

A test should cover three things. First, moving the grid between two forms leaves exactly one form with the handler. Second, after Dispose a Delete KeyUp on the original form does not reach the grid. Third, the temp folders are gone after Dispose while Clear still refreshes the view.

@@ -51,10 +51,10 @@
             }
         }
         /// <summary>
-        /// Stops OnLayout, which runs many times, from subscribing to the form's KeyUp more than
-        /// once.
+        /// The form whose KeyUp is currently subscribed. Stops OnLayout, which runs many times,
+        /// from subscribing more than once, and lets the hook move with the grid or be released.
         /// </summary>
-        bool isKeyboardHooked = false;
+        System.Windows.Forms.Form hookedForm = null;
 
         public void InitView()
         {
@@ -145,10 +145,17 @@
 
         public void Clear()
         {
+            this.DeleteFolders();
+
+            this.Refresh();
+        }
+
+        void DeleteFolders()
+        {
             try
             {
-                // Errors are swallowed, such as a folder that was never created, so Clear can run
-                // at any time, including from Dispose.
+                // Errors are swallowed, such as a folder that was never created, so the folders
+                // can be removed at any time, including from Dispose.
                 Directory.Delete( this.thumbRoot, true );
             }
             catch { }
@@ -158,18 +165,18 @@
                 Directory.Delete( this.imgLocation, true );
             }
             catch { }
-
-            this.Refresh();
         }
 
         protected override void OnLayout( System.Windows.Forms.LayoutEventArgs e )
         {
-            if (!this.isKeyboardHooked)
-            {
-                var form = this.FindForm();
-
-                // FindForm returns null until the control sits on a form, so the hook is retried
-                // on later layouts.
+            var form = this.FindForm();
+
+            // FindForm returns null until the control sits on a form, so the hook is retried on
+            // later layouts; a grid that moves to another form drops the old hook first.
+            if (form != this.hookedForm)
+            {
+                this.UnhookKeyboard();
+
                 if (form != null)
                 {
                     // KeyPreview lets the form see key presses while a child control has focus, so
@@ -177,11 +184,20 @@
                     form.KeyPreview = true;
                     form.KeyUp += new System.Windows.Forms.KeyEventHandler( ParentForm_KeyUp );
 
-                    this.isKeyboardHooked = true;
+                    this.hookedForm = form;
                 }
             }
 
             base.OnLayout( e );
+        }
+
+        void UnhookKeyboard()
+        {
+            if (this.hookedForm != null)
+            {
+                this.hookedForm.KeyUp -= new System.Windows.Forms.KeyEventHandler( ParentForm_KeyUp );
+                this.hookedForm = null;
+            }
         }
         void ParentForm_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
         {
@@ -193,9 +209,19 @@
 
         protected override void Dispose( bool disposing )
         {
-            // Clear runs whether or not disposing is true, so the temp folders are removed either
-            // way.
-            this.Clear();
+            if (disposing)
+            {
+                // The form must no longer hold this grid or route Delete to it, and any running
+                // collection is stopped instead of rescanned.
+                this.UnhookKeyboard();
+
+                if (this.imageCollector != null)
+                    this.imageCollector.StopCollection();
+            }
+
+            // The temp folders are removed whether or not disposing is true, but without the
+            // rescan and repaint that Clear does, which must not run on a control being torn down.
+            this.DeleteFolders();
 
             base.Dispose( disposing );
         }
